The jeep decides which of its two guns may fire only once, when it spawns, from which side of the player it starts on. If the player later crosses past the jeep, the gun now facing the player stays silent and the one pointing away keeps firing. The choice should follow the player for as long as the jeep is alive. A small tolerance should stop the guns flickering while the player stands right beside the jeep. If the player is gone, neither gun should fire. The spawn-time choice must stay exactly as it is today.

Today `Start` does two jobs in the same branches. It picks the resting side, `targetXPosition` of -9 or 9, and it sets `canAttack` on `frontalGun` and `rearGunner`. Both follow from one comparison between the jeep's x and the player's x. After that, nothing touches either gun flag again. `Update` only moves the jeep with `SmoothDamp` toward `targetXVariablePosition` and picks a new wander point within one unit of the base when it arrives.

The branches show the geometry. A jeep left of the player gets the frontal gun, and a jeep right of the player gets the rear gunner. So the frontal gun points toward larger x and the rear gunner toward smaller x. That choice is correct for the instant the jeep spawns. The player moves, though, and the jeep parks around -9 or 9. A jeep resting near -9 with the player walking out to -12 still has `frontalGun.canAttack` true and `rearGunner.canAttack` false. It shoots away from the player, and the gunner who is looking at the player never fires. The file header promises that only the gun facing the player may fire, and that holds only until the player crosses the jeep.

The fix is to split the two decisions. The resting side is deliberately fixed at spawn: the header says the jeep settles by the side it starts on. So I leave `targetXPosition` alone after `Start`. The gun choice is the part that has to be live. I move it into one private method, `UpdateGunSelection`, which compares the player's x with the jeep's x and enables the facing gun. `Start` calls it once and `Update` calls it every frame while `isAlive`.

I could also re-run the whole side selection each frame, so the jeep drives to the other side when the player crosses. That changes the movement pattern the header describes and the level is presumably tuned around. It would also make the jeep sweep across the screen through the player. Keeping the target fixed and switching only the guns is the smaller and more faithful change.

A plain strict comparison each frame has a problem. When the player stands at almost the same x as the jeep, and the jeep wanders by up to a unit around its base, the sign of the difference flips back and forth. The guns would toggle every few frames. So the per-frame check takes a margin. The frontal gun takes over only when the player is more than the margin to the right. The rear gunner takes over only when the player is more than the margin to the left. Inside that band the current choice is kept. I expose the margin as a serialized `gunSwitchMargin` with a `Tooltip`, default 0.5, so designers can tune it per prefab. A field added with an initializer picks up that default on existing prefabs.

The spawn-time call passes a margin of 0. With 0, `playerX > transform.position.x` is the same test as the old `transform.position.x < Player.instance.transform.position.x`, and the other branch mirrors the old `>` test. At an equal x neither branch runs and both flags keep whatever the prefab had, exactly as the old comment described. So a jeep spawned left of the player still ends `Start` with `frontalGun.canAttack` true and `rearGunner.canAttack` false, which is what the existing test checks. The comment in `Start` needs rewording. It currently says the frontal gun "fires" as part of the branch, and it should now say the branch only picks the side, the gun choice is delegated, and `Update` keeps it in step.

I leave the branches for when there is no player exactly as they are. They still set both flags to false when x is below or above 0 and leave them untouched at 0. In `Update`, though, `UpdateGunSelection` treats a missing `Player.instance` as "nobody to face" and disables both guns. That is a small visible difference: a jeep spawned at exactly x 0 with no player used to keep its prefab flags forever, and now both go false on the first frame. It matches the no-player branches, which already forbid firing. It also covers the case where the player disappears mid-fight, which today leaves one gun armed.

Per-frame writes raise a hazard the spawn code never faced. The gunners are themselves enemies and can be killed on their own before the jeep dies. `Die` already guards with `if (frontalGun)` and `if (rearGunner)`. Its habit of clearing `disableGameObject` before each call suggests a normal independent death probably only disables the object, but a destroyed one is possible. Writing `rearGunner.canAttack` on a destroyed Unity object would throw every frame. So the flag writes go through a small `SetGunsCanAttack` helper that checks each reference with Unity's overloaded bool test, the same way `Die` does. Setting a flag on a disabled gunner is harmless.

`Update` calls the selection only inside `if (isAlive)`. After `Die` runs, `isAlive` is presumably false and the guns are being killed anyway, so the flags stop being touched at the right moment. I place the call after the movement step so it compares against the position the jeep has just moved to this frame.

Example: a jeep at x -9.2 and a player at x 3. At spawn and on every frame after, the old and new code agree: frontal gun on, rear gunner off, since 3 > -9.2 + 0.5. Now the player walks left to x -12. The old code still has the frontal gun on. The new code sees -12 < -9.2 - 0.5 = -9.7 and switches to the rear gunner. If the player then stops at -9.5, inside the band between -9.7 and -8.7, nothing changes and the rear gunner keeps firing. The player has to reach beyond -8.7 before the frontal gun takes over again.

Another case: a jeep spawned at exactly the player's x, say both at 2. Under both old and new code the target stays 0 and the prefab flags survive `Start`. From the first `Update` on, the new code picks a gun as soon as the jeep drifts toward 0 and moves more than half a unit from the player. The old code never picks one.

The assignments in `Start`'s player branches used to dereference both guns unguarded. Through the helper they are now guarded too. That only removes a possible exception for a misconfigured prefab and changes nothing for a correct one. The top-of-file comment gets a sentence saying the choice is rechecked every frame with a margin.

A test should pin down four things. The spawn result is unchanged for a jeep on each side of the player. After moving the player past the jeep by more than the margin and ticking `Update`, the flags swap. Moving the player back inside the margin leaves them as they were. With the rear gunner destroyed, a frame of `Update` does not throw and still sets the frontal gun's flag.

@@ -1,6 +1,8 @@
 /*
  * Drives a jeep that settles near x -9 or 9, depending on which side of the player it starts, and
- * keeps drifting within one unit of that spot. Only the gun facing the player is allowed to fire.
+ * keeps drifting within one unit of that spot. Only the gun facing the player is allowed to fire,
+ * and that choice is checked again every frame, so the other gun takes over once the player has
+ * moved more than gunSwitchMargin units past the jeep. Without a player, neither gun may fire.
  * Die calls the base death, then kills both gunners with score and destruction requested, and
  * sprays fragments.
  */
@@ -27,6 +29,10 @@
     [Header("Rear Gunner")]
     public Enemy05 rearGunner;
 
+    [Header("Gun Selection")]
+    [Tooltip("How far, in units, the player must be past the jeep before the gun facing that side takes over.")]
+    public float gunSwitchMargin = 0.5f;
+
     private float currentVelocity;
     private float targetXPosition;
     private float targetXVariablePosition;
@@ -45,21 +51,21 @@
 
         if (Player.instance)
         {
-            // Left of the player, the jeep goes to -9 and the frontal gun fires; right of the
-            // player, it goes to 9 and the rear gunner fires. At an equal x neither branch runs,
-            // so the target stays 0 and the canAttack values are left as they were.
+            // Left of the player, the jeep goes to -9 and its frontal gun faces the player; right
+            // of the player, it goes to 9 and the rear gunner faces the player. At an equal x
+            // neither branch runs, so the target stays 0. The first gun choice uses no margin, so
+            // at an equal x the canAttack values are left as they were; Update keeps the choice
+            // in step with the player from then on.
             if (transform.position.x < Player.instance.transform.position.x)
             {
                 targetXPosition = -9;
-                frontalGun.canAttack = true;
-                rearGunner.canAttack = false;
             }
             else if (transform.position.x > Player.instance.transform.position.x)
             {
                 targetXPosition = 9;
-                frontalGun.canAttack = false;
-                rearGunner.canAttack = true;
             }
+
+            UpdateGunSelection(0);
         }
         else if (transform.position.x < 0)
         {
@@ -91,7 +97,47 @@
                 // of -9 gives a value from -10 to -8.
                 targetXVariablePosition = Random.Range(targetXPosition - 1, targetXPosition + 1);
             }
+
+            // The player may cross past the jeep at any time, so the facing gun is chosen again.
+            UpdateGunSelection(gunSwitchMargin);
         }
+    }
+
+    /// <summary>
+    /// Lets only the gun facing the player fire. The frontal gun faces toward larger x and the
+    /// rear gunner toward smaller x, so the player must be more than margin units past the jeep
+    /// on one side for that side's gun to take over. Within the margin the current choice is
+    /// kept, which stops the guns from flickering while the player stands near the jeep. Without
+    /// a player, neither gun may fire.
+    /// </summary>
+    private void UpdateGunSelection(float margin)
+    {
+        if (!Player.instance)
+        {
+            SetGunsCanAttack(false, false);
+            return;
+        }
+
+        float playerX = Player.instance.transform.position.x;
+
+        if (playerX > transform.position.x + margin)
+        {
+            SetGunsCanAttack(true, false);
+        }
+        else if (playerX < transform.position.x - margin)
+        {
+            SetGunsCanAttack(false, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets which guns may fire. Either gun may already have been destroyed on its own, so each
+    /// one is checked before use.
+    /// </summary>
+    private void SetGunsCanAttack(bool frontalCanAttack, bool rearCanAttack)
+    {
+        if (frontalGun) frontalGun.canAttack = frontalCanAttack;
+        if (rearGunner) rearGunner.canAttack = rearCanAttack;
     }
 
     public override void Die(EnemyDieArgs enemyDieArgs)
